When resetServerTime corrects the running clock, the whole gap lands in one frame. The date jumps or runs backwards, getNowTime() minus getOldTime() shows a huge or negative step, and getPauseTime() can absorb the correction. Two corrections within one frame, or one arriving just after a pause, are also counted twice.

Corrections of up to ten seconds should blend into the date gradually, without it ever running backwards. Larger ones should still apply at once. getNowTime(), getOldTime() and getPauseTime() should count real seconds only. Dates, including the one sent to the server, may therefore lag briefly after a small correction.

The clock here is a start DateTime plus a number of seconds, and that number does two jobs at once. In process(), mNowTime is the real time since mStartTime plus mDiffCounter, and mAppNowTime is mAppStartTime advanced by mNowTime. The date needs the correction. The elapsed counter does not, yet it carries it too, and the comment in process() invites callers to treat getNowTime() minus getOldTime() as the step of the frame.

Take a clock that reads 12:00:00 with mNowTime at 100, and a server text of 12:00:05. Under the present lines mDiffCounter grows by 5, and if the next frame comes 0.02 seconds later, mNowTime becomes 105.02 while mOldTime is 100. The step is 5.02 seconds for a 0.02 second frame. With a server text of 11:59:57 the same frame gives a step of minus 2.98, and the date itself moves back to about 11:59:57. Anything that integrates the step or compares dates for expiry can misbehave on that one frame.

The gap is also measured against the wrong moment. resetServerTime subtracts mAppNowTime, which is whatever the clock read when it was last refreshed, and then adds the result to mDiffCounter. Two replies handled before the next process() both see the same stale mAppNowTime. If the clock reads 12:00:00 and both say 12:10:00, mDiffCounter gains 600 twice and the clock ends up at 12:20:00.

A pause produces the same double count in another form. Suppose the last refresh was at 100 real seconds with the clock at 12:00:00, and 60 seconds pass before a reply of 12:01:00 arrives ahead of process(). The gap comes out as 60, although those 60 seconds are already contained in the real time that process() is about to add. The next frame lands near 12:02:00. The clock was right all along and the correction makes it wrong by a minute.

So the first decision is to separate the two quantities. Elapsed time becomes real time since mStartTime and nothing else, and the correction enters only where a DateTime is computed. I put each of those calculations in one small private helper, because setServerTime, resetServerTime, resume and process all need the elapsed figure and three of them need the date. The formula is repeated by hand in resume, and that copy carries the correction into the pause length.

The second decision is how the date takes in a correction. Applying everything at once is simple but can send the date backwards. Ignoring small gaps would avoid that and leave the clock permanently off. I prefer to let the clock run slightly fast or slow until the gap is gone: each process() moves at most a quarter of the frame's real step from an outstanding remainder into mDiffCounter. Since the share is below one, a backward correction can only slow the date to three quarters of normal speed.

That is too slow for a device whose clock is minutes or days out, so a limit is needed above which the gap still lands in full. Ten seconds feels right: at a quarter speed the worst gradual case takes 40 real seconds, which is tolerable, while 30 minutes handled the same way would take two hours. The comparison is strict, so a gap of exactly ten seconds is blended. A larger gap can still move the date backwards, and I accept that, because being badly wrong for a long time is worse than one visible jump.

With the new arrangement the 12:00:05 example leaves mDiffCounter alone and records 5 outstanding seconds. The frame 0.02 seconds later moves mNowTime from 100 to 100.02, and the date advances by 0.025 seconds. After 20 real seconds the whole gap is absorbed. The 11:59:57 case takes 12 real seconds, at the end of which both the clock and the server stand at 12:00:09.

The outstanding amount has to be assigned rather than accumulated. The gap is measured against the date built from mDiffCounter as applied so far, so it already includes whatever remains of an earlier correction, and adding would bring the double count back. Measuring against a freshly computed date, not mAppNowTime, also settles the pause case: the clock works out as 12:01:00 at the moment of the reply and the gap is zero. When a large gap goes straight into mDiffCounter, a second identical reply sees a clock that already includes it, and any older remainder must be cleared so that it is not applied on top.

A long frame deserves a check. After a 60 second pause, a quarter of the step is 15 seconds, so any remainder is used up in a single process(). With minus ten outstanding the date still moves forward by 50 seconds, so it does not run backwards there either. The clamp works in both directions, and once the allowance exceeds the remainder the remainder reaches exactly zero, so no tiny leftover keeps circulating.

The correction should also be a double. As a float, a correction of one year is 31,536,000 seconds, a range where neighbouring float values are 2 seconds apart, so today mNowTime and the date would advance in two-second steps after such a correction. Keeping mNowTime a float is fine once it holds only elapsed seconds, and it leaves the types seen by callers alone. The sum handed to AddSeconds is then computed in double.

The places that start the clock afresh need to drop the remainder as well. Both init and setServerTime clear mDiffCounter, and a leftover correction measured against the previous start time would be meaningless after either. setServerTime still publishes its date immediately, since with a cleared correction the helper gives the same result as the present expression. In resume, the pause length becomes elapsed time minus mSuspendTime: with 100 stored, a 5 second correction during the pause and a resume at 160, the present line gives 65 and the new one gives 60.

The visible trade-off is on the network side. The request code across the program sends getSendServerTime() as the ct field, and that text is probably built from the same running date, so for a short while after a small correction it may be off by up to ten seconds where today it snaps to the server's value. The text format does not change. Whether the server is stricter than that about ct still has to be checked; if it is, the limit is a single constant to lower.

Tests should pin down the observable promises, calling setSendTime just before setServerTime so that the round trip stays negligible. Two identical replies ten minutes ahead before one process() must give ten minutes, not twenty. A reply three seconds behind must never produce a date earlier than the previous one and must converge after about 12 seconds. A gap of 600 seconds must show in the date on the next process() while getNowTime() moves only by the frame. A correction during a pause must leave getPauseTime() at the real length. Because the code reads Time.realtimeSinceStartup directly, these need a running player and small tolerances.

@@ -3,7 +3,9 @@
  * fixes a start DateTime. Each process() call then adds the real seconds elapsed since that
  * moment, plus the correction held in mDiffCounter. setSendTime must come before setServerTime so
  * the reply's round trip can be added. resetServerTime then nudges the clock without restarting
- * it, and the static string helpers convert between local and UTC text.
+ * it: a small gap is worked into the date little by little by process(), a large one lands at
+ * once. Corrections only move the date; getNowTime, getOldTime and getPauseTime count real
+ * seconds. The static string helpers convert between local and UTC text.
  */
 using System;
 using UnityEngine;
@@ -62,7 +64,23 @@
 	/// <summary>
 	/// サーバー時間補正.
 	/// </summary>	
-	private static float mDiffCounter;
+	private static double mDiffCounter;
+
+	/// <summary>
+	/// まだ反映していないサーバー時間補正.
+	/// </summary>
+	private static double mDiffRemain;
+
+	/// <summary>
+	/// この秒数を超えるズレは一度に反映する.
+	/// </summary>
+	private const double DIFF_JUMP_LIMIT = 10.0;
+
+	/// <summary>
+	/// 実時間1秒あたりに反映する補正の最大秒数.
+	/// </summary>
+	// Must stay below 1, otherwise a backward correction could stop or reverse the clock.
+	private const double DIFF_RATE = 0.25;
 
 	static CTimeManager()
 	{
@@ -86,6 +104,7 @@
    	    mOldTime		= 0.0f;
 		mSuspendTime	= 0.0f;
 		mIsRecv			= false;
+		mDiffRemain		= 0.0;
 		mDiffCounter	= 0.0f;
 	}
 
@@ -131,11 +150,12 @@
   	    mSuspendTime	= 0.0f;
 		mIsRecv			= true;
 		mDiffCounter	= 0.0f;
+		mDiffRemain		= 0.0;
 
 		// mStartTime was just set, so mNowTime is near zero and mAppNowTime holds the corrected
 		// server time before the next process().
-		mNowTime		= Time.realtimeSinceStartup - mStartTime + mDiffCounter;
-		mAppNowTime		= mAppStartTime.AddSeconds(mNowTime);
+		mNowTime		= getElapsedTime();
+		mAppNowTime		= calcAppTime(mNowTime);
 	}
 
 	public static void resetServerTime(string serverTime)
@@ -148,10 +168,23 @@
 		}
 
 		DateTime _serverTime	= DateTime.Parse(serverTime);
-		// Adds the gap to the running correction instead of resetting it. If the clock reads
-		// 12:00:00 and the server says 12:00:05, mDiffCounter grows by 5 and the next process()
-		// jumps 5 s ahead.
-		mDiffCounter			+= (float)(_serverTime - mAppNowTime).TotalSeconds;
+		// Measured against the clock as it reads right now, not as the last process() left it.
+		// Real time that passed since then, such as a pause, would otherwise be counted twice.
+		DateTime _nowTime		= calcAppTime(getElapsedTime());
+		double _gap				= (_serverTime - _nowTime).TotalSeconds;
+
+		if (Math.Abs(_gap) > DIFF_JUMP_LIMIT)
+		{
+			// Too far off to blend in: the next process() shows the server time at once.
+			mDiffCounter	+= _gap;
+			mDiffRemain		= 0.0;
+			return ;
+		}
+
+		// The gap already contains whatever is left of an earlier correction, so it replaces the
+		// remainder instead of adding to it. If the clock reads 12:00:00 and the server says
+		// 12:00:05, process() spreads the 5 s over the next 20 real seconds.
+		mDiffRemain = _gap;
 	}
 
 	/// <summary>
@@ -170,7 +203,9 @@
 	public static void resume()
 	{
 		// 経過時間をリフレッシュ
-		mPauseTime = (Time.realtimeSinceStartup - mStartTime + mDiffCounter) - mSuspendTime;
+		// Corrections are not part of the elapsed time, so a server reply handled during the pause
+		// does not change its length.
+		mPauseTime = getElapsedTime() - mSuspendTime;
 	}
 
 	/// <summary>
@@ -179,10 +214,44 @@
 	public static void process()
 	{
 		// Keeping the previous value lets callers take getNowTime() - getOldTime() as the step of
-		// this frame.
+		// this frame. Both count real seconds only, so a correction never shows up in that step.
 		mOldTime	= mNowTime;
-		mNowTime	= Time.realtimeSinceStartup - mStartTime + mDiffCounter;
-		mAppNowTime = mAppStartTime.AddSeconds(mNowTime);
+		mNowTime	= getElapsedTime();
+
+		applyDiff(mNowTime - mOldTime);
+		mAppNowTime = calcAppTime(mNowTime);
+	}
+
+	/// <summary>
+	/// 補正を含まない実経過時間.
+	/// </summary>
+	private static float getElapsedTime()
+	{
+		return Time.realtimeSinceStartup - mStartTime;
+	}
+
+	/// <summary>
+	/// 経過時間から反映済みの補正を含む日時を求める.
+	/// </summary>
+	private static DateTime calcAppTime(float elapsedTime)
+	{
+		// mDiffCounter is a double, so the sum keeps its fraction even when the correction is
+		// days or years long.
+		return mAppStartTime.AddSeconds(elapsedTime + mDiffCounter);
+	}
+
+	/// <summary>
+	/// 未反映の補正を実時間の進みに合わせて少しずつ反映する.
+	/// </summary>
+	private static void applyDiff(float stepTime)
+	{
+		// At most DIFF_RATE of the real step is moved, in either direction. The clock runs a
+		// little fast or slow meanwhile, but it always moves forward.
+		double _limit	= stepTime * DIFF_RATE;
+		double _diff	= Math.Max(-_limit, Math.Min(_limit, mDiffRemain));
+
+		mDiffCounter	+= _diff;
+		mDiffRemain		-= _diff;
 	}
 
 	public static float getPauseTime()
